When a battle card has more active effects than the display card has effect slots, the extra effects are never shown, so a player cannot learn everything that is acting on the card. The display still rises for each hidden effect, which leaves it higher than its visible slots need.

Every active effect should get its turn on screen without any input, for as long as the card stays displayed, at a pace that can be tuned in the inspector. The height should count only effects that have a slot. Cards whose effects fit must look as they do now.

DisplayCardEffects walks cardEffectSlots and loads the active effect with the same index into each slot, hiding the slots that have no effect. The loop is bounded by the slot array, so any effect whose index is at or past cardEffectSlots.Length is dropped. The comment above the loop says so openly. Nothing on the display hints that something is missing, and in a game where stacked effects decide a fight, that is the very card a player most wants to read in full.

SetPositionAndJam has a related mismatch. It raises the display by offsetPerEffect for each active effect, less an allowance of 4 for enemy cards, and it uses the full activeEffects.Count. Effects that never get a slot still push the card up. The lift makes room for the effect rows, so it should follow the number of rows that can be on screen at once, which is the smaller of the effect count and the slot count.

One way out is to create more slots on demand. That would make the display taller with every effect, and the height formula already shows that vertical room is a concern. A counter for the hidden effects would tell the player that something is missing but not what it is, and it would need a new label wired into the prefab. Going through the effects one slotful at a time uses the slots that exist, needs no new scene object and keeps the height bounded, so I take that. The interval becomes a public field beside offsetPerEffect, so it can be tuned in the same way.

Take six slots and the default offset of 0.3, with a player card that has eight effects. At present the slots show effects 0 to 5, effects 6 and 7 never appear, and the display rises by 0.3 * 8 = 2.4. With the new lines the first page shows 0 to 5, the second shows 6 and 7 with the other four slots hidden, and then the first returns. The rise is 0.3 * 6 = 1.8. An enemy card with the same eight effects goes from 0.3 * (8 - 4) = 1.2 to 0.3 * (6 - 4) = 0.6.

A card that fits must not change. With three effects and six slots, the page index is 0, the first effect index is 0, and the loop loads exactly what it loads today. The smaller of 3 and 6 is 3, so the height is the same too. I remember the card for paging only when its effects outnumber the slots at the moment of display, so Update returns at once for every other card and the slots stay as DisplayCardEffects left them. An empty slot array is kept out of paging as well, because the page count divides by its length.

The effect list can change while an overflowing card is on screen, so each page turn reads the count again instead of trusting the earlier one. If a card drops from eight effects to four while the second page is up, the page count becomes 1, the next index wraps to 0 and all four appear together. The count is held to at least 1, so a card that loses every effect gives an empty first page and not a modulo by zero. If the card object is destroyed, Unity's null comparison makes Update stop, and the slots keep their last content.

The order of the two public calls matters here. SetPositionAndJam hides every slot and expects DisplayCardEffects to bring them back. If paging from the previous card kept running, a later page turn could light up slots for the wrong card, so SetPositionAndJam has to forget the paged card as well as hide the slots. DisplayCardEffects then starts again at the first page with a full interval, whichever card came before.

I measure the interval in unscaled time, since a player may well want to read a card while the game is slowed or paused. BattleManager holds this component in a public field, and every existing member keeps its signature, so that side needs no change. What still has to be checked is how often DisplayCardEffects gets called: it is probably once each time a card is shown, but if it ran every frame for the same card, the page would never advance.

A test should pin down the eight-effect case with six slots: the first page, the second page with only two active slots, and the wrap back to the first. It should also check that a card with exactly six effects never pages, that both heights above come out as computed, and that no slot becomes active after SetPositionAndJam until DisplayCardEffects runs.

@@ -3,7 +3,8 @@
  * PositionDisplayCard reads the shared cardDisplayed, which must be set first, and picks a spot on
  * the side away from minX. SetPositionAndJam then places this object, shows the jammed label, and
  * hides the effect slots and the created-by text. DisplayCardEffects must run after that call to
- * show the slots again.
+ * show the slots again. Effects that outnumber the slots are shown in turn, one slotful at a time,
+ * until the next SetPositionAndJam.
  */
 using TMPro;
 using UnityEngine;
@@ -17,6 +18,11 @@
     public CardEffectItem[] cardEffectSlots;
     public CardScript cardDisplayed { get; set; }
     public float offsetPerEffect = 0.3f;
+    public float secondsPerEffectPage = 2.5f;
+
+    private CardScript pagedCard; //set only while the effects outnumber the slots
+    private int effectPage;
+    private float pageTimeLeft;
 
     public Vector2 PositionDisplayCard(float minX, float xOffset, bool isPlayer) {
         // Example: card at x=2, minX=0, xOffset=3 gives x=5; a card at x=-1 gives x=-4.
@@ -42,9 +48,11 @@
     public void SetPositionAndJam(CardScript thisCard, Vector2 targetPos, bool leftMove) {
         //decide what it needs to be higher
         int additionalBoardSlots = thisCard.isPlayer ? 0 : 4; // the enemy has more space for showing active effects, adjust
-        // Example: enemy card with 6 effects rises 0.3*(6-4)=0.6, a player card 1.8; Max stops
-        // fewer than 4 enemy effects from lowering it.
-        float extraYPosition = offsetPerEffect * Mathf.Max(0, thisCard.activeEffects.Count - additionalBoardSlots);
+        // Only effects that have a slot take up room, the others wait for their page.
+        int visibleEffects = Mathf.Min(thisCard.activeEffects.Count, cardEffectSlots.Length);
+        // Example: enemy card with 6 visible effects rises 0.3*(6-4)=0.6, a player card 1.8; Max
+        // stops fewer than 4 enemy effects from lowering it.
+        float extraYPosition = offsetPerEffect * Mathf.Max(0, visibleEffects - additionalBoardSlots);
         transform.localPosition = new Vector2(targetPos.x, targetPos.y + extraYPosition);
         // Heroes never show the jammed label.
         ShowJam(thisCard.jammed && thisCard.cardType != CardTypeOptions.Hero);
@@ -53,7 +61,8 @@
         //move left
         float effectsGroupX = leftMove == true ? -1.01f : 1.01f;//to avoid big scale
         cardEffectsGroup.localPosition = new Vector2(effectsGroupX, cardEffectsGroup.localPosition.y);
-        //hide effects
+        //hide effects and stop paging, so no slot comes back before DisplayCardEffects
+        pagedCard = null;
         for (int i = 0; i < cardEffectSlots.Length; i++) {
             cardEffectSlots[i].gameObject.SetActive(false);
         }
@@ -61,15 +70,12 @@
 
     //displays effects
     public void DisplayCardEffects(CardScript thisCard) {
-        // Effects beyond the slot count are not shown.
-        for (int i = 0; i < cardEffectSlots.Length; i++) {
-            if (i < thisCard.activeEffects.Count) {
-                cardEffectSlots[i].gameObject.SetActive(true);
-                cardEffectSlots[i].LoadEffect(thisCard.activeEffects[i]);
-            } else {
-                cardEffectSlots[i].gameObject.SetActive(false);
-            }
-        }
+        // Effects beyond the slot count get their turn in Update.
+        bool needsPages = cardEffectSlots.Length > 0 && thisCard.activeEffects.Count > cardEffectSlots.Length;
+        pagedCard = needsPages ? thisCard : null;
+        effectPage = 0;
+        pageTimeLeft = secondsPerEffectPage;
+        ShowEffectPage(thisCard);
 
         // Text stays hidden from SetPositionAndJam when there is no creator.
         if (thisCard.createdBy != null) {
@@ -80,6 +86,37 @@
         }
     }
 
+    private void Update() {
+        if (pagedCard == null) {
+            return;
+        }
+
+        // Unscaled, so the effects can be read while the game is slowed or paused.
+        pageTimeLeft -= Time.unscaledDeltaTime;
+        if (pageTimeLeft > 0f) {
+            return;
+        }
+
+        // Effects may have come or gone since the last page, so count them again.
+        int pageCount = Mathf.Max(1, Mathf.CeilToInt(pagedCard.activeEffects.Count / (float)cardEffectSlots.Length));
+        effectPage = (effectPage + 1) % pageCount;
+        pageTimeLeft = secondsPerEffectPage;
+        ShowEffectPage(pagedCard);
+    }
+
+    private void ShowEffectPage(CardScript thisCard) {
+        int firstEffect = effectPage * cardEffectSlots.Length;
+        for (int i = 0; i < cardEffectSlots.Length; i++) {
+            int effectIndex = firstEffect + i;
+            if (effectIndex < thisCard.activeEffects.Count) {
+                cardEffectSlots[i].gameObject.SetActive(true);
+                cardEffectSlots[i].LoadEffect(thisCard.activeEffects[effectIndex]);
+            } else {
+                cardEffectSlots[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     private void ShowJam(bool showY) {
         if (jammedText != null) {
             jammedText.gameObject.SetActive(showY);
